The application user object already listens to its own resource collection, but the handler is empty, so nothing outside can tell that a resource changed. Code that saves progress or refreshes the interface has to compare snapshots or poll to find out.

The user should remember whether its resources changed since they were last loaded or saved, let the application mark them as saved, and notify interested code whenever they change. Loading user data must not count as an unsaved change, though listeners should still hear about it once. Disposing the user should release those listeners.

Today `AppUser` builds a `ValueCollection` for its resources in the constructor and subscribes `OnResourceChangedEvent` to the collection's `VALUE_SETTED` message. That handler has an empty body, so every resource write reaches the user object and stops there. The subscription is in place but does nothing, and `Dispose` carefully removes it again. The useful part is clearly still missing.

Two things are missing. The first is a way for outside code to learn that resources changed without holding a reference to the collection's messenger and knowing the framework's event constants. The second is a record of whether the current values differ from what was last loaded or persisted. `GetUserData` produces a snapshot for saving, but nothing tells the caller whether a save is needed, so a save loop either writes every time or has to diff snapshots itself.

I plan to put both on `AppUser`. There will be a read-only `hasUnsavedResourceChanges` flag, a `resourcesChanged` event typed as `System.Action<AppUser>`, and a public `MarkResourcesSaved` method that clears the flag once the application has written the data. I pass the user itself to handlers rather than the framework `IEvent`. Subscribers then only need the type they already have, and they can read `resources` or the flag from it. I write the delegate type fully qualified instead of adding a `using System;`. `UnityEngine` and `System` share some type names, and this keeps the imports as they are. I also invoke the event through a local copy with a `!= null` check, which matches the file's older null-check style and avoids a race if a handler unsubscribes.

I could have had callers listen to `resources.eventMessenger` directly. The collection already exposes it, but then every caller would have to repeat the dirty bookkeeping, and none of them could tell a load apart from a real edit. Only `AppUser` knows when `InitUserData` is running, so the tracking belongs here.

That difference matters in `InitUserData`. It hands the loaded dictionary to `resources.SetValues`, which probably raises `VALUE_SETTED` for each value. If every one of those set the flag, a freshly loaded user would look unsaved, and listeners would get one call per key. So I set a private `_suppressResourceTracking` guard around `SetValues` and clear it in a `finally`, so an exception inside the collection cannot leave tracking switched off for good. After the load the flag is reset to false, and if resources were actually applied, listeners get exactly one notification. A listener that needs to tell a load from an edit can check the flag, which is false after a load and true after an edit. `TRAppUser` overrides `InitUserData` and calls the base first, so it gets the same behaviour. Anything it changes in resources after that base call would count as a normal change, which seems correct.

Take an example. A user is loaded with resources gold=10. Right now `SetValues` applies the value and any events go into the empty handler, with no trace. Afterwards `hasUnsavedResourceChanges` is false and each `resourcesChanged` handler runs once. If game code then sets gold to 15 through `resources`, today nothing happens beyond the collection's own message. Afterwards the flag becomes true and handlers run once more. Once the application saves `GetUserData()` and calls `MarkResourcesSaved`, the flag goes back to false while gold stays 15.

When userData.resources is null, `InitUserData` applies nothing. The flag is still reset, because a load defines a new baseline, but no notification fires because nothing changed. Calling `MarkResourcesSaved` when nothing is dirty is harmless. `GetUserData` deliberately does not clear the flag. Producing a snapshot is not the same as persisting it, and a failed write must leave the user marked unsaved.

In `Dispose`, the listener removal and nulling of `resources` and `repository` stay as they are. I add `resourcesChanged = null` so disposed users do not keep subscribers alive. Since the collection listener is already removed, no notification can arrive after disposal anyway. The flag keeps its last value, which can still tell a shutdown path that something was left unsaved.

Nothing callers depend on changes shape. The constructor, `InitUserData`, `GetUserData`, `GetAuthData` and `Dispose` keep their signatures and results, and `ClientApplication` still creates a plain `AppUser`. The only new observable behaviours are the flag, the event and the method.

Tests should pin down several things. After `InitUserData` with a resource dictionary, the flag is false and the handler is called exactly once. After `InitUserData` with null resources, the flag is false and there is no call. A later resource set makes the flag true and calls the handler once per set. `MarkResourcesSaved` clears the flag without touching values. `GetUserData` alone leaves it set. After `Dispose`, previously attached handlers are gone.

@@ -35,6 +35,12 @@
 
         public Repository repository { get; protected set; }
 
+        public bool hasUnsavedResourceChanges { get; private set; }
+
+        public event System.Action<AppUser> resourcesChanged;
+
+        private bool _suppressResourceTracking;
+
         public AppUser()
         {
             repository = new Repository();
@@ -65,7 +71,20 @@
             Debug.Log("InitUserData " + info);
             if (userData.resources != null)
             {
-                resources.SetValues(userData.resources);
+                _suppressResourceTracking = true;
+                try
+                {
+                    resources.SetValues(userData.resources);
+                }
+                finally
+                {
+                    _suppressResourceTracking = false;
+                }
+            }
+            hasUnsavedResourceChanges = false;
+            if (userData.resources != null)
+            {
+                NotifyResourcesChanged();
             }
         }
 
@@ -81,6 +100,12 @@
         }
 
 
+        public void MarkResourcesSaved()
+        {
+            hasUnsavedResourceChanges = false;
+        }
+
+
         public virtual UserAuthData GetAuthData()
         {
             return _authData.MakeClone();
@@ -89,6 +114,19 @@
 
         private void OnResourceChangedEvent(IEvent @event)
         {
+            if (_suppressResourceTracking) return;
+
+            hasUnsavedResourceChanges = true;
+            NotifyResourcesChanged();
+        }
+
+        private void NotifyResourcesChanged()
+        {
+            System.Action<AppUser> handler = resourcesChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         public virtual void Dispose()
@@ -102,6 +140,8 @@
 
             repository.Dispose();
             repository = null;
+
+            resourcesChanged = null;
         }
     }
 }
